Parameter definitions can replace a parameter's default, minimum, maximum and value list for one model only. A range shared by a whole family has to be repeated in every Model entry, although display names and tooltips already resolve by family and then by model. An entry also cannot change the step size or display format, so a narrowed range keeps a step meant for the wide one.

Let a parameter carry a FamilyList of Family entries, applied before the model's own, and let Family and Model entries both set StepSize and Format. Existing definition files without these must load and save as before.

The texts and the values of a parameter follow different rules today. For the display name, the code looks up a key built from the parameter name and familyName, then one built from modelName that falls back to the family result. The values have no such middle step: the loop over ModelParameters compares each entry's Name with modelName and nothing else. A family can therefore rename a parameter but cannot narrow its range.

The second gap is in what a matching entry may replace. The loop takes over DefaultValue, MinimumValue, MaximumValue and ValueList, and stops there. Step size and display format always stay at the base. That is awkward because these values belong together: a range cut from a hundred units to ten rarely suits the same step, and a finer step usually needs another decimal in the format.

A concrete case shows both. Take a parameter with Min 0, Max 100, StepSize 5 and Format F0, and a family called Compact whose models should run to 10 in steps of 0.5 with Format F1. Model C2 in that family has its own entry with Max 8, and model C1 has no entry. Under the present loop C2 ends with 0 to 8, still in steps of 5 and with F0. C1 matches nothing and keeps 0 to 100 in steps of 5.

With a Family entry named Compact holding Max 10, StepSize 0.5 and Format F1, the same two models come out as intended. C1 gets 0 to 10 in steps of 0.5 with F1. C2 passes through the family first and then its own entry, so it ends with 0 to 8 in steps of 0.5 with F1. Min stays 0 in both cases because neither entry fills it in.

The order matters and I take it from the texts: family first, model second. The more specific entry must win wherever both fill in the same value, and applying it last gives that without any comparison between the two. It also means a blank value in a model entry falls back to the family value rather than the base, which is what the model tooltip lookups already do by passing the family result as their default.

I could copy the existing loop and change the list and the name, but then the rules for blank values, repeated names and the cached model values would stand twice and could drift apart. One private method that takes a list of entries and a name keeps those rules in one place, and the update step becomes two calls to it. A small static helper holds the choice between a filled-in value and the current one, since five strings now need it.

For the entry type I reuse ModelDataParameterType instead of writing a family twin with the same members. The element name in the definition file comes from XmlArrayItem on the list property, so the file can say Family while the class stays as it is. The class name fits a little less well, but renaming it could break other code, so I widen its summary instead.

Blank names need care. The present loop compares with plain equality, and the name it gets is a model name, which UpdateDataDefinition on the definition has already checked for being blank. The family name is passed on unchecked. If I compared it the same way, a null family would match a Family entry whose name attribute was forgotten, because null equals null. The shared method therefore returns at once for a blank name. The text lookups with a null family are left alone and still use keys such as "Name_".

Without a model name the definition returns before touching any parameter, so family texts are not applied in that case today. I keep that for family values as well. Applying them there would make the values and the texts disagree, and it would alter the path for callers who pass only a family. The comment above that check says there is nothing to override, which stops being accurate once family entries exist, so it has to say that neither kind of override is applied.

Repeated names keep their present meaning: when several entries share a name, each is applied in turn and the later filled-in values win. A value list is replaced as a whole, never merged with the one before it. If both the family and the model supply one, the model's list is the result. The cached integer values are cleared under the same lock after every match, so a value list from a family entry cannot leave old numbers behind.

The replacing list is still the entry's own instance and not a copy. That carries over to family entries, and so does the existing requirement that UpdateValueList runs afterwards to put the parameter name and numeric flag on the values. The loader probably already calls the steps in that order, since model lists need it too, but it is worth checking. I keep the comment about it next to the assignment.

On the file format, definitions are read through an XmlSerializer built for DataDefinition. A file with no FamilyList simply leaves the list the constructor makes, empty, and the family pass does nothing. Writing is the less obvious side, because an initialised empty list would come out as an empty FamilyList element. The serializer honours a public ShouldSerialize method for a member, so I use one to leave the element out when there is nothing in it. The two new strings on an entry are null unless set, and null strings are not written.

One effect on existing files deserves a mention. If a Model entry already contains a StepSize or Format element, it has probably been ignored so far, since the serializer skips elements it does not know unless told otherwise. Such an element now takes effect. That is what the author of the entry must have meant, but anyone maintaining definition files should look for leftovers of that kind.

Tests should pin the C1 and C2 outcomes above, including that a blank model value keeps the family one. Others should cover a null family next to a Family entry without a name, a blank model name leaving everything at the base, and a family value list showing up in the model values after an earlier read. A round trip through the serializer should show that a definition without families gains no new element, and that one with a Family entry keeps its StepSize and Format.

@@ -86,15 +86,15 @@
         /// </summary>
         internal void UpdateDataDefinition(string modelName, string familyName)
         {
-            // With no model name there is nothing to override, so the base values and the
-            // family-independent texts stay as loaded.
+            // With no model name neither family nor model overrides are applied, so the base
+            // values and the family-independent texts stay as loaded.
             if (string.IsNullOrWhiteSpace(modelName))
             {
                 return;
             }
 
-            // The family name is passed through unchecked; a null family still builds keys such as
-            // "Name_" that are looked up like any other.
+            // The family name is passed through unchecked. A null family matches no family entry,
+            // but still builds text keys such as "Name_" that are looked up like any other.
             this.ParameterList.ForEach(o => o.UpdateDataDefinition(modelName, familyName));      
         }
     }
@@ -158,6 +158,7 @@
         {
             this.ValueList = new ValueList();
             ModelParameters = new List<ModelDataParameterType>();
+            FamilyParameters = new List<ModelDataParameterType>();
         }
 
         /// <summary>
@@ -350,6 +351,25 @@
         public List<ModelDataParameterType> ModelParameters { get; set; }
 
         /// <summary>
+        /// Gets or sets the family parameter list, applied before the model parameter list.
+        /// </summary>
+        /// <value>
+        /// The family parameter list.
+        /// </value>
+        [XmlArray(ElementName = "FamilyList")]
+        [XmlArrayItem(ElementName = "Family")]
+        public List<ModelDataParameterType> FamilyParameters { get; set; }
+
+        /// <summary>
+        /// Tells the XmlSerializer to leave out an empty family list when writing.
+        /// </summary>
+        /// <returns>True if there are family entries to write</returns>
+        public bool ShouldSerializeFamilyParameters()
+        {
+            return this.FamilyParameters != null && this.FamilyParameters.Count > 0;
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>
@@ -524,26 +544,10 @@
                 return;
             }
 
-            // 1) Find the modelspecific extras
-            // 2) Set the defaults for use if no modelspcific entries are provided
-            this.ModelParameters.ForEach(
-                o => 
-                    {
-                        if (o.Name == modelName)
-                        {
-                            // Only the model values that are filled in replace the base values;
-                            // blank ones keep the base value. If several entries share the model
-                            // name, the last one applied wins.
-                            this.DefaultValue = string.IsNullOrWhiteSpace(o.DefaultValue) ? this.DefaultValue : o.DefaultValue;
-                            this.MinimumValue = string.IsNullOrWhiteSpace(o.MinimumValue) ? this.MinimumValue : o.MinimumValue;
-                            this.MaximumValue = string.IsNullOrWhiteSpace(o.MaximumValue) ? this.MaximumValue : o.MaximumValue;
-                            // The replacing ValueList is the model's own instance, not a copy, so
-                            // UpdateValueList must run after this step to stamp the parameter name
-                            // and numeric flag onto its values.
-                            this.ValueList = o.ValueList ?? this.ValueList;
-                            lock (this._modelValueList) { this._modelValueList.Clear(); }
-                        }
-                    });
+            // The family entries go first, so a model entry has the last word wherever both fill
+            // in the same value.
+            this.ApplyOverrides(this.FamilyParameters, familyName);
+            this.ApplyOverrides(this.ModelParameters, modelName);
 
             // For the Display Name, Tooltip and readable Value List.
             this._displayName = ResourceReader.GetString(ParameterResourceFile, this.Name + "_" + familyName, this.DisplayName);
@@ -558,6 +562,47 @@
         }
 
         /// <summary>
+        /// Replaces the current values with those filled in by the entries of the given name
+        /// </summary>
+        /// <param name="entries">The family or model entries to search</param>
+        /// <param name="name">The name of the family or model</param>
+        private void ApplyOverrides(List<ModelDataParameterType> entries, string name)
+        {
+            // A blank name selects nothing, so an entry without a name is never picked up.
+            if (entries == null || string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Name == name)
+                {
+                    // Blank values keep what is there already. If several entries share the name,
+                    // the later filled-in values win.
+                    this.DisplayFormat = OverrideOrCurrent(entry.DisplayFormat, this.DisplayFormat);
+                    this.DefaultValue = OverrideOrCurrent(entry.DefaultValue, this.DefaultValue);
+                    this.MinimumValue = OverrideOrCurrent(entry.MinimumValue, this.MinimumValue);
+                    this.MaximumValue = OverrideOrCurrent(entry.MaximumValue, this.MaximumValue);
+                    this.StepSize = OverrideOrCurrent(entry.StepSize, this.StepSize);
+                    // The replacing ValueList is the entry's own instance, not a copy, so
+                    // UpdateValueList must run after this step to stamp the parameter name and
+                    // numeric flag onto its values.
+                    this.ValueList = entry.ValueList ?? this.ValueList;
+                    lock (this._modelValueList) { this._modelValueList.Clear(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the override value, or the current value if the override is blank
+        /// </summary>
+        private static string OverrideOrCurrent(string overrideValue, string currentValue)
+        {
+            return string.IsNullOrWhiteSpace(overrideValue) ? currentValue : overrideValue;
+        }
+
+        /// <summary>
         /// Updates the UI data after the compliemtary data has been loaded
         /// </summary>
         internal void UpdateValueList()
@@ -588,7 +633,7 @@
     }
 
     /// <summary>
-    /// Adds model specific parameter information to a data parameter type.
+    /// Adds model or family specific parameter information to a data parameter type.
     /// </summary>
     public class ModelDataParameterType
     {
@@ -638,6 +683,24 @@
         /// </value>
         [XmlElement]
         public ValueList ValueList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the step size.
+        /// </summary>
+        /// <value>
+        /// The step size.
+        /// </value>
+        [XmlElement("StepSize")]
+        public string StepSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display format.
+        /// </summary>
+        /// <value>
+        /// The display format.
+        /// </value>
+        [XmlElement("Format")]
+        public string DisplayFormat { get; set; }
     }
 
     /// <summary>
